The rifle scope does not always start unzoomed, and the zoom button does not always zoom. The scope's field of view is only put back to 60 on leaving the scope, so the first session shows whatever value the camera already had. If that is not exactly 60, the first press goes to 60 instead of zooming in. Every entry into the scope should start at 60, whatever happened to the view before. The first press should then zoom to 10 and later presses alternate. Asking for the scope again while already scoped must keep the current zoom.

The header comment promises that each scoped session starts unzoomed, but the only thing it offers in support is that Switch(false) resets the scope FOV to 60. That covers a session which follows an earlier exit. It does not cover the first one, because the rifle branch of Switch only swaps the two groups and never touches the FOV. On the first entry the player sees whatever value the scope camera holds at that moment.

The second half of the problem is in CameraHandler. It has no notion of being zoomed; it infers that from m_Camera.fieldOfView == defaultValue, an exact float comparison. Any value other than the default counts as zoomed, so the press writes the default back. The comment there says as much, with 45 as one of its examples. A camera that reads back a value a hair away from what was written would be worse still, since no press would ever zoom. I can't say that happens with this camera, but the logic shouldn't depend on it not happening.

Take a scope camera that starts at 45 and is entered for the first time. Today Switch(true) leaves it at 45, the first press fails the equality and sets 60, and only the second press reaches 10. With the new behaviour, entry sets 60 before the scope camera is shown, the first press gives 10 and the second gives 60. A camera that already starts at 60 behaves as it does now: 60, then 10, then 60.

I want the zoom state held explicitly, so Group gets a private m_IsZoomed flag that CameraHandler flips and then uses to pick between zoomUpValue and defaultValue. Swapping the equality for Mathf.Approximately would be smaller, but it only helps with values very close to 60; 45 would still be taken for zoomed. Reading the FOV is the wrong question, because the camera can hold a value that is neither of the two. ForcedReleaseCameraFOV has to clear the flag as it writes 60, otherwise leaving while zoomed would make the next session's first press write 60 over 60.

The flag alone fixes the press but not the starting view, so entry needs a reset as well. I don't want it to run on every Switch(true), though. RifleController calls Switch(true) to go to the scope, and whether it can do so repeatedly while already scoped still has to be checked. Today a repeated call leaves the FOV alone, and an unconditional reset would throw away the player's zoom. A private m_IsRifleMode, recorded at the end of Switch, lets the reset happen only on the change into rifle mode. I prefer it to asking whether the scope camera is enabled, because a camera that starts enabled in the scene would then skip the reset on the very first entry.

The same reset settles a zoom press that arrives outside the scope. At present a press from 60 would leave the camera at 10, and the following Switch(true) would open already zoomed. Now the entry puts both the FOV and the flag back. The press itself is still accepted outside the scope; I see no need to refuse it when its effect can't carry into a session.

One difference follows from tracking state. If other code writes the scope's FOV in the middle of a session, the next press goes by the flag and not by the value it finds: after a zoom to 10 and an outside write of 60, a press gives 60 where today it gives 10. I accept that, since the alternation then depends only on presses and resets. All public signatures stay as they are, so the calls in RifleController need no change, and both new fields are private and not marked for serialization. The header comment should mention the reset on entry too.

Tests should set the scope camera to 45, call Switch(true) and expect 60, then expect 10 and 60 from two presses. A second case should zoom, call Switch(true) again and expect 10 to survive. A third should zoom, leave, re-enter and expect 60, with the next press giving 10. A fourth should press before entering and expect the session to open at 60.

@@ -1,8 +1,8 @@
 /*
  * Swaps between a normal and a scope camera for the rifle. Each camera is enabled together with
  * its own audio listener, so only the active view's pair runs. It also toggles the scope's field
- * of view for zoom. Switch(false) resets the scope FOV to 60, so each scoped session starts
- * unzoomed.
+ * of view for zoom. The scope FOV is reset to 60 on entering rifle mode and again on
+ * Switch(false), so each scoped session starts unzoomed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,11 @@
         [Header("ライフルスコープ")]
         [SerializeField]
         private Group m_RifleScope;
+
+        /// <summary>
+        /// The mode last passed to Switch. It tells a change into rifle mode from a repeated call.
+        /// </summary>
+        private bool m_IsRifleMode;
 
         /// <summary>
         /// モード
@@ -73,10 +78,19 @@
             // ライフルスコープ
             else
             {
+                // Only the change into rifle mode resets the FOV. A repeated Switch(true) while
+                // scoped keeps the current zoom.
+                if (!m_IsRifleMode)
+                {
+                    m_RifleScope.ForcedReleaseCameraFOV();
+                }
+
                 // ライフルスコープカメラ表示
                 m_Normal.Switch(false);
                 m_RifleScope.Switch(true);
             }
+
+            m_IsRifleMode = rifleMode;
         }
 
         /// <summary>
@@ -106,6 +120,11 @@
             private AudioListener m_Listener;
 
             /// <summary>
+            /// ズーム中かどうか
+            /// </summary>
+            private bool m_IsZoomed;
+
+            /// <summary>
             /// 切り替え
             /// </summary>
             /// <param name="active"></param>
@@ -122,18 +141,12 @@
             /// </summary>
             public void CameraHandler(float defaultValue, float zoomUpValue)
             {
-                // デフォルトだったらズーム処理
-                if (m_Camera.fieldOfView == defaultValue)
-                {
-                    // The comparison is an exact float equality, so only an FOV of exactly 60
-                    // zooms to 10. Any other value, for example 10 or 45, goes back to 60.
-                    m_Camera.fieldOfView = zoomUpValue;
-                }
-                // デフォルトじゃなかったら
-                else
-                {
-                    m_Camera.fieldOfView = defaultValue;
-                }
+                // The zoom state is tracked here and not read from the camera, whose FOV can hold
+                // a value that is neither of the two.
+                m_IsZoomed = !m_IsZoomed;
+
+                // ズーム中だったらズーム値、そうでなければデフォルト
+                m_Camera.fieldOfView = m_IsZoomed ? zoomUpValue : defaultValue;
             }
 
             /// <summary>
@@ -144,6 +157,7 @@
                 // This is the same default passed by RifleScopeHandler, so the next zoom press
                 // goes from 60 to 10.
                 m_Camera.fieldOfView = 60;
+                m_IsZoomed = false;
             }
         }
     }
